When a player disconnects, the server drops that player's color slot right away. If they reconnect, they are handed whatever slot the round-robin scan reaches next, so their compass icon usually comes back in a different color. Other players who had learned to recognise them lose track. During the same server session, a returning player should get their previous color back as long as nobody else has taken it. New players should take a recently vacated color only when no other color is free. Server admins need a setting to turn this off.

Right now ReconcilePlayers keeps exactly one piece of per-player state, serverSlots, which maps a player id string to a slot index. Each reconcile collects into removedPlayers every assignment whose player is no longer in connectedPlayerSet, or whose slot is no longer active, and then removes those entries. Nothing records that the player ever held a slot. When the same id later shows up in connectedPlayers, it is treated like any other newcomer and goes through SelectSlot.

SelectSlot starts scanning at nextSlot, which after every assignment sits just past the last slot handed out, so the freed slot is usually behind the cursor. Take the twenty default colors. A, B and C connect and receive slots 0, 1 and 2, leaving nextSlot at 3. B leaves. D joins and gets slot 3, which moves nextSlot to 4. When B comes back, the scan runs from 4 and finds 4 free, so B's icon changes color. Random assignment gives the same result most of the time, since B's old slot is just one of many free candidates. That is the gap. Colors are stable while everyone stays connected and get shuffled by any reconnect, which in this game happens all the time through crashes, timeouts and relogs.

The fix is a small memory on the source-of-truth server. When a player is removed because they disconnected, and their slot is still active, I record the slot they held. On the next reconcile that lists them as connected, I give that slot back if it is still unused. For the memory to be worth anything, SelectSlot also has to avoid handing remembered slots to newcomers while other unused active slots exist. Otherwise the round-robin cursor eventually wraps onto the reserved slot and gives it away. So SelectSlot now sorts unused active slots into two groups, unreserved and reserved. It picks from the unreserved group when that group is not empty and falls back to the reserved group otherwise. The existing rule for choosing within a group, the first in scan order or a uniform random pick depending on randomAssignment, applies unchanged to whichever group is used. When every active slot is taken, the behaviour stays the same: the first active slot in scan order is reused, and -1 still means nothing is active. In the B example under the new code, B's slot 1 is remembered, D still gets 3 because the scan never reached 1 first, and when B returns the restore pass hands back slot 1 without going through SelectSlot at all.

I considered simply keeping B's entry in serverSlots while they are away. That would make slotUseCounts count absent players, the published dictionary would carry colors for people who are not there, and a full palette would start reusing colors while real seats are empty. A separate memory that only influences choice is cleaner. The published dictionary still holds only connected players, and the wire format of the synced value is untouched.

Ordering inside ReconcilePlayers matters. If returning players were handled inside the existing new-player loop in player-list order, a newcomer listed ahead of a returning player could take the returning player's slot in the very same update whenever it was the last reserved one free. So I run a separate pass before the new-player loop. For each connected player with a remembered slot, the entry is forgotten first. If the slot is unused, the player is added to serverSlots and slotUseCounts is bumped. If someone else now holds the slot, the player is left for the normal loop, which assigns them like any newcomer. I deliberately never double-book a remembered slot, because two connected players sharing a color is exactly what the free-slot logic tries to avoid. Restoring a slot does not move nextSlot, so the round-robin for genuinely new players carries on where it left off, and I reword the nextSlot comment to say it tracks the last slot SelectSlot handed out.

The reservation flags are derived data. I rebuild them from the remembered map after the restore pass, right before the new-player loop calls SelectSlot. That way they reflect both the players just remembered and the ones just forgotten, and I never have to keep the flags in sync incrementally.

Memory entries need their own maintenance. Each time a player leaves they are appended to an order list, and a player who leaves again moves to the back. The map is capped at colorCount entries, and the oldest are forgotten first. Otherwise a long session with many visitors would keep growing the map, and old entries would reserve slots forever. Once thirty people are remembered, reservations could cover every slot anyway, at which point the fallback to reserved slots already makes them meaningless. Entries whose slot has become inactive, for example because an admin set that color's alpha to 0, are pruned on every reconcile, walking the order list backwards so I can remove by index. A player dropped because their slot went inactive is never remembered in the first place, and there is no point reserving a slot nobody can get.

One edge case remains. If a slot's RGB changes but the slot stays active, the returning player gets the same slot with the new color. That matches how connected players are treated today, because assignments are per slot and not per color.

The setting is a new boolean in the same section, registered next to "Random assignment" and hooked to OnConfigChanged like the others. When it is turned off, PruneRememberedSlots clears everything, so the next Update reconcile returns to exactly the old behaviour with no stale reservations. It defaults to on because keeping colors is what users expect, and that default is the intended behaviour change. Shutdown has to detach the new SettingChanged handler, since it detaches every handler Register attaches.

Session boundaries must wipe the memory. ResetSession runs on ZNet Awake, on OnDestroy and on a sync connection reset, and it now clears the map, the order list and the reservation flags. That helper touches no config entry, so it stays safe when ResetSession runs before Register. OnSourceOfTruthChanged discards serverSlots when this peer stops being the source of truth, and it now discards the memory too, since only that server may assign. PruneRememberedSlots reads the new config entry, but it is only reached from ReconcilePlayers past the guard that requires syncedColors, which Register sets.

Clients see no new data. The published dictionary keeps the same keys and values. The only visible difference is which slot a reconnecting or newly joining player ends up with. The header comment describing ReconcilePlayers and the SelectSlot summary both get updated so they stay true.

Tests should pin down the scenario above. A, B and C join, B leaves, D joins and gets slot 3, and B rejoins and is published with the slot 1 color. With the setting off, B instead gets slot 4, as today. A reserved slot should be handed out only when it is the last unused active slot. A returning player whose slot is occupied should get a fresh slot and not share one. Making a remembered slot inactive should drop the reservation. And after a session reset, a returning player should be treated as new.

@@ -2,8 +2,10 @@
  * Assigns each connected player a compass icon color from a configurable palette of up to thirty
  * slots and shares those assignments from the server to clients. Config changes only mark the
  * palette dirty. Update then rebuilds the palette, and on a server that is the source of truth
- * ReconcilePlayers drops stale assignments, gives free slots to new players and publishes a
- * player-id-to-color dictionary through a synced value. OnColorsChanged turns that dictionary into
+ * ReconcilePlayers drops stale assignments, remembers the slot of each player who leaves, hands
+ * returning players their old slot back while it is still unused, gives free slots to new players
+ * and publishes a player-id-to-color dictionary through a synced value. OnColorsChanged turns that
+ * dictionary into
  * activePlayerColors, which TryGetColor reads. Register must run first, because RefreshPalette
  * reads the config entries it creates, and session resets clear all per-session state.
  */
@@ -62,15 +64,32 @@
 		private static readonly List<string> connectedPlayers = new List<string>();
 		private static readonly HashSet<string> connectedPlayerSet = new HashSet<string>(StringComparer.Ordinal);
 		private static readonly List<string> removedPlayers = new List<string>();
+		/// <summary>
+		/// Slot each recently disconnected player last held, keyed like serverSlots. Filled only on
+		/// the source-of-truth server and capped at colorCount entries, oldest forgotten first.
+		/// </summary>
+		private static readonly Dictionary<string, int> rememberedSlots = new Dictionary<string, int>(StringComparer.Ordinal);
+		/// <summary>
+		/// Keys of rememberedSlots in the order the players left, used to forget the oldest first.
+		/// </summary>
+		private static readonly List<string> rememberedOrder = new List<string>();
+		/// <summary>
+		/// Slots held back for remembered players; SelectSlot hands them out only when no other
+		/// unused active slot is left.
+		/// </summary>
+		private static readonly bool[] reservedSlots = new bool[colorCount];
 		private static readonly Dictionary<Splatform.PlatformUserID, Color32> activePlayerColors = new Dictionary<Splatform.PlatformUserID, Color32>();
 		private static readonly List<int> freeSlots = new List<int>(colorCount);
+		private static readonly List<int> reservedFreeSlots = new List<int>(colorCount);
 		private static readonly System.Random random = new System.Random();
 		private static ConfigEntry<bool> enabled;
 		private static ConfigEntry<bool> randomAssignment;
+		private static ConfigEntry<bool> rememberPlayers;
 		private static CustomSyncedValue<Dictionary<string, Color>> syncedColors;
 		/// <summary>
-		/// Where SelectSlot starts scanning, kept just past the last assigned slot so palette-order
-		/// assignment continues round-robin.
+		/// Where SelectSlot starts scanning, kept just past the last slot SelectSlot handed out so
+		/// palette-order assignment continues round-robin. Restoring a remembered slot leaves it
+		/// unchanged.
 		/// </summary>
 		private static int nextSlot;
 		private static bool paletteDirty = true;
@@ -125,8 +144,10 @@
 		{
 			enabled = boolConfig(configSection, "Enabled", true, "Use a different color for each player's compass icon. Install Compass on the server and clients to share the same colors. Map icons are not changed.");
 			randomAssignment = boolConfig(configSection, "Random assignment", false, "Choose a random unused color when a player connects. When disabled, use palette order. When all colors are in use, reuse them in palette order.");
+			rememberPlayers = boolConfig(configSection, "Keep colors on reconnect", true, "Remember the color of a player who disconnects and give it back when they reconnect during the same server session, unless another player took it in the meantime. Colors of recently disconnected players are only given to new players when no other color is free.");
 			enabled.SettingChanged += OnConfigChanged;
 			randomAssignment.SettingChanged += OnConfigChanged;
+			rememberPlayers.SettingChanged += OnConfigChanged;
 			for (int i = 0; i < colorCount; i++)
 			{
 				Color defaultColor = i < defaultColors.Length ? defaultColors[i] : Color.clear;
@@ -233,14 +254,37 @@
 			}
 			foreach (string playerId in removedPlayers)
 			{
+				int slot = serverSlots[playerId];
 				serverSlots.Remove(playerId);
-			}
+				// A player who left keeps a claim on the slot, so reconnecting shows the same
+				// color. Players dropped because their slot became inactive are not remembered.
+				if (rememberPlayers.Value && !connectedPlayerSet.Contains(playerId) && activeSlots[slot])
+				{
+					RememberSlot(playerId, slot);
+				}
+			}
+			PruneRememberedSlots();
 
 			Array.Clear(slotUseCounts, 0, slotUseCounts.Length);
 			foreach (int slot in serverSlots.Values)
 			{
 				slotUseCounts[slot]++;
 			}
+
+			// Returning players are handled before new ones so a new player cannot take a slot
+			// that its previous holder reclaims in the same update. A remembered slot that someone
+			// else now holds is not shared; that player is assigned like a new one below.
+			foreach (string playerId in connectedPlayers)
+			{
+				if (!rememberedSlots.TryGetValue(playerId, out int rememberedSlot)) continue;
+
+				ForgetSlot(playerId);
+				if (serverSlots.ContainsKey(playerId) || slotUseCounts[rememberedSlot] > 0) continue;
+
+				serverSlots.Add(playerId, rememberedSlot);
+				slotUseCounts[rememberedSlot]++;
+			}
+			RebuildReservations();
 
 			// New players are handled in player-list order. A negative slot means no slot is
 			// active, so the remaining players get no color.
@@ -281,25 +325,85 @@
 
 		/// <summary>
 		/// Scans all thirty slots starting at nextSlot with wraparound and collects active slots
-		/// that have no users. For example, with nextSlot 5, slot 5 used once and slot 6 unused,
-		/// palette order returns 6. When every active slot is taken, the first active slot in scan
-		/// order is reused, and -1 is returned when none is active. Random assignment picks
-		/// uniformly among the free slots.
+		/// that have no users. For example, with nextSlot 5, slot 5 used once and slot 6 unused
+		/// and not reserved, palette order returns 6. Unused slots reserved for a remembered
+		/// player are chosen only when no other unused active slot exists. When every active slot
+		/// is taken, the first active slot in scan order is reused, and -1 is returned when none
+		/// is active. Random assignment picks uniformly among the candidate slots.
 		/// </summary>
 		private static int SelectSlot()
 		{
 			freeSlots.Clear();
+			reservedFreeSlots.Clear();
 			int firstActive = -1;
 			for (int offset = 0; offset < colorCount; offset++)
 			{
 				int slot = (nextSlot + offset) % colorCount;
 				if (!activeSlots[slot]) continue;
 				if (firstActive < 0) firstActive = slot;
-				if (slotUseCounts[slot] == 0) freeSlots.Add(slot);
-			}
-
-			if (freeSlots.Count == 0) return firstActive;
-			return freeSlots[randomAssignment.Value ? random.Next(freeSlots.Count) : 0];
+				if (slotUseCounts[slot] != 0) continue;
+				if (reservedSlots[slot]) reservedFreeSlots.Add(slot);
+				else freeSlots.Add(slot);
+			}
+
+			List<int> candidates = freeSlots.Count > 0 ? freeSlots : reservedFreeSlots;
+			if (candidates.Count == 0) return firstActive;
+			return candidates[randomAssignment.Value ? random.Next(candidates.Count) : 0];
+		}
+
+		private static void RememberSlot(string playerId, int slot)
+		{
+			// A player who leaves again replaces their older entry and moves to the back.
+			if (rememberedSlots.ContainsKey(playerId)) rememberedOrder.Remove(playerId);
+			rememberedSlots[playerId] = slot;
+			rememberedOrder.Add(playerId);
+			// Bounded so a long session with many visitors does not reserve slots forever.
+			while (rememberedOrder.Count > colorCount)
+			{
+				rememberedSlots.Remove(rememberedOrder[0]);
+				rememberedOrder.RemoveAt(0);
+			}
+		}
+
+		private static void ForgetSlot(string playerId)
+		{
+			if (rememberedSlots.Remove(playerId)) rememberedOrder.Remove(playerId);
+		}
+
+		private static void PruneRememberedSlots()
+		{
+			if (!rememberPlayers.Value)
+			{
+				ClearRememberedSlots();
+				return;
+			}
+
+			// Walks backwards so entries can be removed by index; slots that became inactive can
+			// never be restored, so their claims are dropped.
+			for (int i = rememberedOrder.Count - 1; i >= 0; i--)
+			{
+				string playerId = rememberedOrder[i];
+				if (activeSlots[rememberedSlots[playerId]]) continue;
+
+				rememberedSlots.Remove(playerId);
+				rememberedOrder.RemoveAt(i);
+			}
+		}
+
+		private static void RebuildReservations()
+		{
+			Array.Clear(reservedSlots, 0, reservedSlots.Length);
+			foreach (int slot in rememberedSlots.Values)
+			{
+				reservedSlots[slot] = true;
+			}
+		}
+
+		private static void ClearRememberedSlots()
+		{
+			rememberedSlots.Clear();
+			rememberedOrder.Clear();
+			Array.Clear(reservedSlots, 0, reservedSlots.Length);
 		}
 
 		private static bool ColorsEqual(Dictionary<string, Color> left, Dictionary<string, Color> right)
@@ -364,11 +468,12 @@
 
 		private static void OnSourceOfTruthChanged(bool isSourceOfTruth)
 		{
-			// When this peer stops being the source of truth, its server-side assignments are
-			// discarded and the published value is emptied.
+			// When this peer stops being the source of truth, its server-side assignments and
+			// remembered slots are discarded and the published value is emptied.
 			if (isSourceOfTruth) return;
 
 			serverSlots.Clear();
+			ClearRememberedSlots();
 			nextSlot = 0;
 			syncedColors.AssignLocalValueIfChanged(new Dictionary<string, Color>(StringComparer.Ordinal));
 		}
@@ -383,6 +488,7 @@
 			connectedPlayers.Clear();
 			connectedPlayerSet.Clear();
 			removedPlayers.Clear();
+			ClearRememberedSlots();
 			activePlayerColors.Clear();
 			nextSlot = 0;
 			paletteDirty = true;
@@ -401,6 +507,7 @@
 			configSync.ServerConnectionReset -= ResetSession;
 			enabled.SettingChanged -= OnConfigChanged;
 			randomAssignment.SettingChanged -= OnConfigChanged;
+			rememberPlayers.SettingChanged -= OnConfigChanged;
 			foreach (ConfigEntry<Color> color in colorEntries) color.SettingChanged -= OnConfigChanged;
 			ResetSession();
 		}
